The jack can jam for good when the tyre task is brought up again after a pump was left half done. Starting the jack clears the up-stroke counter but not the down-stroke counter, and the slider stays wherever it was left. If an earlier attempt stopped after one or more full pumps, the two counters no longer match and no stroke is ever counted again. The jack then never comes off and the wheel change never starts. Every time the jack is brought out, pumping should start fresh at zero of six, with the slider back in its neutral middle position.

The jack is driven by two counters. An up stroke counts only while `jackValue == prevJackValue` and the slider is at 0.8 or above. A down stroke counts only while `jackValue == prevJackValue + 1` and the slider is at 0.2 or below. The sixth up stroke puts the slider at 0.5, zeroes both counters and calls `DeactivateJack`. `ActivateJack`, which runs at the start of the task and again when the jack moves to the right side, sets only `jackValue = 0`. Its comment relies on the sixth stroke having already zeroed both counters.

That holds only when the previous jacking ran to completion. If the task stops partway through pumping and is activated again, `prevJackValue` keeps its old value. Suppose the third up stroke was counted, so `jackValue` is 3 and `prevJackValue` is 2, with the slider near 0.9. Today `ActivateJack` leaves `jackValue` at 0 and `prevJackValue` at 2. Pushing up fails, because 0 is not 2. Pulling down fails, because 0 is not 3. Nothing can ever bring the counters back into step, so the sixth stroke never arrives and the jack stays up forever. The same jam happens whenever `prevJackValue` is above zero, whether the pump stopped after an up stroke or after a down stroke.

A milder version comes from the slider position. If an attempt stopped right after the first up stroke, `jackValue` 1 and `prevJackValue` 0, the counters end up matching after the reset. The slider, though, may still sit at 0.9. The next small drag that stays above 0.8 then counts as a full up stroke without any travel. The sixth-stroke path avoids this by putting the slider at 0.5, between both thresholds, before clearing the counters.

The fix is to make bringing out the jack do exactly what finishing the sixth stroke already does: slider to 0.5, then both counters to zero. I put those three assignments into one small private helper. Both `ActivateJack` and the sixth-stroke branch of `GetJackValue` call it, so the two resets cannot drift apart again. The helper is private and the public counters keep their names and meaning. The readout of "jack pumps N of 6" and the existing tests that read `jackValue` after strokes see the same numbers they see today.

I considered making `GetJackValue` tolerate counters that are out of step, for example by snapping `prevJackValue` to `jackValue` when neither condition can match. That patches the symptom in the hot path and hides the real cause, which is an incomplete reset. Resetting both counters and the slider at the one point where a jacking begins keeps the stroke logic as it is.

Order inside the helper matters a little. Setting the slider value probably fires the slider's change handler, which calls `GetJackValue`. Because 0.5 meets neither threshold, that call does nothing whatever the counters hold at that moment, stale or not. The counters are then cleared. In the sixth-stroke branch, the slider was already set before the counters there, so that branch behaves exactly as before. `DeactivateJack` still follows the reset, and `JackLift` still plays for the sixth stroke. The `ActivateJack` comment that says only `jackValue` is cleared becomes false, so it is replaced. The counters' doc comment gains a sentence saying they start over each time the jack is brought out.

Under the new lines, take the same interrupted case: `jackValue` 3, `prevJackValue` 2, slider at 0.9. `ActivateJack` now moves the slider to 0.5 and both counters to 0. Pushing to 0.9 then makes `jackValue` 1, pulling to 0.2 makes `prevJackValue` 1, and six such pumps lower the jack normally. On the ordinary path nothing changes. After the left side's sixth stroke, everything is already at 0 and 0.5, so moving the jack to the right side resets to the same values.

A test should leave the pump mid-way by counting two up strokes and one down stroke, call `ActivateTireTask` or `ActivateJack` again, and assert that both counters are 0 and the slider is 0.5. It should then check that six full strokes still deactivate the jack. A second case should leave the slider at 0.9 after one counted stroke, reactivate, and check that the first small drag counts nothing until a full stroke is made.

@@ -20,7 +20,9 @@
     public Animator StockBody;
     /// <summary>
     /// These two counters force the slider to go fully up and then fully down for each pump. Six
-    /// full up strokes finish the jacking and start the wheel.
+    /// full up strokes finish the jacking and start the wheel. Both counters, and the slider
+    /// position, start over every time the jack is brought out, so a pump left half done when
+    /// the task was last interrupted cannot leave them out of step.
     /// </summary>
     public int jackValue = 0;
     public int prevJackValue = 0;
@@ -57,9 +59,10 @@
             Cam.ForceChangeTarget(5);
         }
         Jack.SetActive(true);
-        // Only jackValue is cleared here. Both counters are zeroed together when the sixth stroke
-        // completes in GetJackValue.
-        jackValue = 0;
+        // Clearing only jackValue would leave prevJackValue from an unfinished pump behind, and
+        // with prevJackValue ahead of jackValue neither stroke could ever count again. Start the
+        // pump over completely instead, the same way the sixth stroke does.
+        ResetJackPumps();
     }
 
     public void DeactivateJack()
@@ -143,11 +146,8 @@
             jackValue = jackValue + 1;
             if (jackValue == 6)
             {
-                // 0.5 lies between both thresholds, so the reset position counts as neither
-                // stroke. JackLift below still plays for this sixth stroke.
-                JackSlider.value = 0.5f;
-                jackValue = 0;
-                prevJackValue = 0;
+                // JackLift below still plays for this sixth stroke.
+                ResetJackPumps();
                 DeactivateJack();
             }
             StartCoroutine(JackLift());
@@ -180,6 +180,18 @@
         StockBody.enabled = false;
     }
 
+    /// <summary>
+    /// Puts the pump back where a fresh jacking starts. The slider goes to 0.5, which lies
+    /// between both thresholds, so the move itself counts as neither stroke, and both counters
+    /// go to zero, so the next full up stroke counts as the first of six.
+    /// </summary>
+    void ResetJackPumps()
+    {
+        JackSlider.value = 0.5f;
+        jackValue = 0;
+        prevJackValue = 0;
+    }
+
     void TiresComplete()
     {
         JackSound.Stop();
